The client search factory keeps two hand-written lists of the same parameter names, one for building the GetClientSearch command and one for the name mapper, and they have drifted apart. The command sends firstName and clientFlexNo, but the mapper rejects both with an ArgumentException, so a caller asking about a parameter we really send gets an error. Every parameter the command sends should be accepted by the mapper, and adding one in future should mean declaring it once. The command's names, types, values and order must stay as they are, taxcode must still be accepted, and unknown names must still throw.

The factory has two jobs that depend on the same set of names. ConstructSelectCommand adds 33 input parameters to the GetClientSearch command, and MapDbParameterToBusinessEntityProperty takes a parameter name and hands it back if it knows it. Today each job carries its own copy of the names: one as a run of AddInParameter calls, the other as a switch with one case per name. Nothing connects the two, so they agree only as long as someone remembers to keep them aligned.

They no longer agree. Comparing the calls with the cases, the command sends firstName and clientFlexNo, and the switch has a case for neither. In the other direction the switch has a case for taxcode, which the command never sends. The header comment even admits the weakness, saying that a parameter added to the command is mapped only once it is also added to the switch.

The consequence is easy to trace. Passing "firstName" to the mapper today matches no case, falls out of the switch and reaches the throw, so the caller gets an ArgumentException for a name the command really uses. Passing "lastName" matches its case and returns "lastName". Two fields that sit next to each other in the command therefore behave differently for no reason the code gives.

The mapper is probably consulted by shared repository code when a database call fails on a parameter, to turn the parameter into a name worth reporting. I infer that from the interface name and have not confirmed it. If it holds, the present gap would hide the real failure behind a second exception about an invalid parameter name, exactly when the first one matters.

The smallest repair is two more cases in the switch. That fixes today's symptom and leaves the cause alone: the next search field still needs two matching entries, and the compiler says nothing if one is forgotten. Since the drift has already happened twice in this one class, I want the second list to stop existing.

So I declare each parameter once, in a static SearchParameters table whose entries hold the name, the DbType and a delegate that reads the value from the identity. ConstructSelectCommand walks the table and calls db.AddInParameter for each entry, and the mapper walks the same table looking for a name. A parameter present in one is then present in the other by construction.

I considered deriving the names and values by reflection, because the parameter names are camelCase forms of the property names. That would save typing but lose the compiler's check that each property exists, and it would start sending any property someone adds to GetClientSearchIdentity for another purpose. Reading the names back from a built command is no better, since the mapper has neither a Database nor an identity to build one with, and the provider may decorate the names. An explicit table is longer but plain.

For the delegate type I use Converter<GetClientSearchIdentity, object>, which lives in the System namespace the file already imports and says what is meant: an identity goes in, a parameter value comes out. Returning object matches what happens now, because each property is already handed to AddInParameter as an object. An integer property is boxed as before, and a nullable one with no value still arrives as null, so what the command receives for any property is unchanged.

Order deserves care. The table keeps the exact sequence of the current calls, from active through clientFlexNo, so a provider that binds by position sees no difference. For an identity with ClientID 42 and LastName "Smith", the present code adds clientID as Int32 with 42 and lastName as String with "Smith", and the table loop adds the same two parameters with the same types and values in the same places. The existing remarks about flags, paging and multipleLocationIDs stay beside the entries they describe.

A null identity also behaves as it does now. GetStoredProcCommand still runs first, and the first entry then reads Active from the null reference, which raises NullReferenceException just as the first AddInParameter argument does today. The comment on the method that promises this stays true.

The stray taxcode case needs a decision. It could be a leftover, but some caller may pass it and currently gets it back, and nothing here proves otherwise. Putting it in the table would send the procedure a parameter it may not declare, and dropping it would turn an accepted name into an exception. I keep it as an explicit check in the mapper, with a comment saying that the command does not send it, so it does not look like another case of drift.

For every other name the mapper's answers stay put. String equality is ordinal and case-sensitive, as the switch is, so "clientID" returns "clientID" while "ClientID" still throws. A null name matches no entry and reaches the same throw. The only results that differ are "firstName" and "clientFlexNo", which come back unchanged instead of raising. A linear walk over 33 short strings costs next to nothing beside a stored-procedure call, so I see no need for a dictionary.

The shape that others depend on is untouched. The client repository creates the factory with its parameterless constructor and holds it as ISelectionFactory<GetClientSearchIdentity>, and that keeps compiling and yields the same command. The entry type is a private nested class with readonly fields, and the table is static and only ever read, so the factory still carries no state between calls. The header and the mapper's summary both describe the switch, so both need rewording to describe the table.

A test should tie the two halves together rather than repeat the list. It can build a command from a filled identity, then check that the mapper returns each sent name unchanged once any provider prefix is stripped. Next to that I would pin "firstName" and "clientFlexNo" by name, "taxcode" as accepted but absent from the command, and "ClientID" as still raising ArgumentException. One further check on the number and order of the command's parameters guards against an entry being lost or moved when the table is next touched.

@@ -2,8 +2,8 @@
  * Builds the GetClientSearch stored-procedure command from a GetClientSearchIdentity, adding one
  * typed input parameter for each identity property. It also provides a name mapper that returns
  * each parameter name it lists unchanged. ConstructSelectCommand only builds the command;
- * executing it and turning rows into objects is left to the caller. The mapper's list is kept by
- * hand, so a parameter added to the command is mapped only once it is also added to the switch.
+ * executing it and turning rows into objects is left to the caller. The command and the mapper
+ * both read the SearchParameters table, so a parameter is declared once for the two of them.
  */
 using System;
 using System.Data;
@@ -35,106 +35,105 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetClientSearch");
 
-            // Parameter names are camelCase forms of the identity's property names. The DbType
-            // sets how each value is sent, for example Boolean for active, Int32 for IDs and
-            // flags, and String for text.
-            db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(dbCommand, "clientID", DbType.Int32, domainObject.ClientID);
-            db.AddInParameter(dbCommand, "clientFlags", DbType.Int32, domainObject.ClientFlags);
-            // Each flags value and its operator are sent as two separate Int32 parameters and are
-            // never combined here.
-            db.AddInParameter(dbCommand, "clientFlagsOperator", DbType.Int32, domainObject.ClientFlagsOperator);
-            db.AddInParameter(dbCommand, "clientName", DbType.String, domainObject.ClientName);
-            // The value comes from the identity's LocationID property; the database parameter is
-            // locationID.
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "clientZigNo", DbType.Int32, domainObject.ClientZigNo);
-            db.AddInParameter(dbCommand, "clientContactID", DbType.Int32, domainObject.ClientContactID);
-            db.AddInParameter(dbCommand, "firstName", DbType.String, domainObject.FirstName);
-            db.AddInParameter(dbCommand, "lastName", DbType.String, domainObject.LastName);
-            db.AddInParameter(dbCommand, "attention", DbType.String, domainObject.Attention);
-            db.AddInParameter(dbCommand, "clientContactFlags", DbType.Int32, domainObject.ClientContactFlags);
-            db.AddInParameter(dbCommand, "clientContactFlagsOperator", DbType.Int32, domainObject.ClientContactFlagsOperator);
-            db.AddInParameter(dbCommand, "phoneEmailID", DbType.Int32, domainObject.PhoneEmailID);
-            db.AddInParameter(dbCommand, "phoneEmailTypeID", DbType.Int32, domainObject.PhoneEmailTypeID);
-            db.AddInParameter(dbCommand, "phoneEmailName", DbType.String, domainObject.PhoneEmailName);
-            db.AddInParameter(dbCommand, "extension", DbType.String, domainObject.Extension);
-            db.AddInParameter(dbCommand, "phoneEmailFlags", DbType.Int32, domainObject.PhoneEmailFlags);
-            db.AddInParameter(dbCommand, "phoneEmailFlagsOperator", DbType.Int32, domainObject.PhoneEmailFlagsOperator);
-            db.AddInParameter(dbCommand, "addressID", DbType.Int32, domainObject.AddressID);
-            db.AddInParameter(dbCommand, "addressLine1", DbType.String, domainObject.AddressLine1);
-            db.AddInParameter(dbCommand, "addressLine2", DbType.String, domainObject.AddressLine2);
-            db.AddInParameter(dbCommand, "addressLine3", DbType.String, domainObject.AddressLine3);
-            db.AddInParameter(dbCommand, "addressFlags", DbType.Int32, domainObject.AddressFlags);
-            db.AddInParameter(dbCommand, "addressFlagsOperator", DbType.Int32, domainObject.AddressFlagsOperator);
-            db.AddInParameter(dbCommand, "city", DbType.String, domainObject.City);
-            db.AddInParameter(dbCommand, "state", DbType.String, domainObject.State);
-            db.AddInParameter(dbCommand, "postalCode", DbType.String, domainObject.PostalCode);
-            // Paging and sort values are passed as given, with no check for null, zero or negative
-            // numbers.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
-
-            // multipleLocationIDs is sent as a single String parameter alongside the Int32
-            // locationID. Any list format inside the string is left to the procedure.
-            db.AddInParameter(dbCommand, "multipleLocationIDs", DbType.String, domainObject.MultipleLocationIDs);
-
-            db.AddInParameter(dbCommand, "clientFlexNo", DbType.String, domainObject.ClientFlexNo);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.Type, parameter.GetValue(domainObject));
+            }
 
             // Returned without being executed; the caller runs and disposes the command.
             return dbCommand;
         }
 
+        /// <summary>
+        /// Every parameter of the command, in the order it is added.
+        /// </summary>
+        private static readonly SearchParameter[] SearchParameters = new SearchParameter[]
+        {
+            // Parameter names are camelCase forms of the identity's property names. The DbType
+            // sets how each value is sent, for example Boolean for active, Int32 for IDs and
+            // flags, and String for text.
+            new SearchParameter("active", DbType.Boolean, identity => identity.Active),
+            new SearchParameter("clientID", DbType.Int32, identity => identity.ClientID),
+            new SearchParameter("clientFlags", DbType.Int32, identity => identity.ClientFlags),
+            // Each flags value and its operator are sent as two separate Int32 parameters and are
+            // never combined here.
+            new SearchParameter("clientFlagsOperator", DbType.Int32, identity => identity.ClientFlagsOperator),
+            new SearchParameter("clientName", DbType.String, identity => identity.ClientName),
+            // The value comes from the identity's LocationID property; the database parameter is
+            // locationID.
+            new SearchParameter("locationID", DbType.Int32, identity => identity.LocationID),
+            new SearchParameter("clientZigNo", DbType.Int32, identity => identity.ClientZigNo),
+            new SearchParameter("clientContactID", DbType.Int32, identity => identity.ClientContactID),
+            new SearchParameter("firstName", DbType.String, identity => identity.FirstName),
+            new SearchParameter("lastName", DbType.String, identity => identity.LastName),
+            new SearchParameter("attention", DbType.String, identity => identity.Attention),
+            new SearchParameter("clientContactFlags", DbType.Int32, identity => identity.ClientContactFlags),
+            new SearchParameter("clientContactFlagsOperator", DbType.Int32, identity => identity.ClientContactFlagsOperator),
+            new SearchParameter("phoneEmailID", DbType.Int32, identity => identity.PhoneEmailID),
+            new SearchParameter("phoneEmailTypeID", DbType.Int32, identity => identity.PhoneEmailTypeID),
+            new SearchParameter("phoneEmailName", DbType.String, identity => identity.PhoneEmailName),
+            new SearchParameter("extension", DbType.String, identity => identity.Extension),
+            new SearchParameter("phoneEmailFlags", DbType.Int32, identity => identity.PhoneEmailFlags),
+            new SearchParameter("phoneEmailFlagsOperator", DbType.Int32, identity => identity.PhoneEmailFlagsOperator),
+            new SearchParameter("addressID", DbType.Int32, identity => identity.AddressID),
+            new SearchParameter("addressLine1", DbType.String, identity => identity.AddressLine1),
+            new SearchParameter("addressLine2", DbType.String, identity => identity.AddressLine2),
+            new SearchParameter("addressLine3", DbType.String, identity => identity.AddressLine3),
+            new SearchParameter("addressFlags", DbType.Int32, identity => identity.AddressFlags),
+            new SearchParameter("addressFlagsOperator", DbType.Int32, identity => identity.AddressFlagsOperator),
+            new SearchParameter("city", DbType.String, identity => identity.City),
+            new SearchParameter("state", DbType.String, identity => identity.State),
+            new SearchParameter("postalCode", DbType.String, identity => identity.PostalCode),
+            // Paging and sort values are passed as given, with no check for null, zero or negative
+            // numbers.
+            new SearchParameter("currentPage", DbType.Int32, identity => identity.CurrentPage),
+            new SearchParameter("pageSize", DbType.Int32, identity => identity.PageSize),
+            new SearchParameter("sortBy", DbType.String, identity => identity.SortBy),
+
+            // multipleLocationIDs is sent as a single String parameter alongside the Int32
+            // locationID. Any list format inside the string is left to the procedure.
+            new SearchParameter("multipleLocationIDs", DbType.String, identity => identity.MultipleLocationIDs),
+
+            new SearchParameter("clientFlexNo", DbType.String, identity => identity.ClientFlexNo),
+        };
+
         #region IDbToBusinessEntityNameMapper Implementation
 
         /// <summary>
-        /// Works as a lookup list: any name found in the switch is returned unchanged, so for the
-        /// names it knows this mapping is an identity.
+        /// Works as a lookup list: any name found in SearchParameters is returned unchanged, so for
+        /// the names it knows this mapping is an identity.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SearchParameter parameter in SearchParameters)
             {
-                case "active": return "active";
-                case "clientID": return "clientID";
-                case "clientFlags": return "clientFlags";
-                case "clientFlagsOperator": return "clientFlagsOperator";
-                case "clientName": return "clientName";
-                case "locationID": return "locationID";
-                case "clientZigNo": return "clientZigNo";
-                case "clientContactID": return "clientContactID";
-                case "clientContactFlagsOperator": return "clientContactFlagsOperator";
-                case "lastName": return "lastName";
-                case "attention": return "attention";
-                case "clientContactFlags": return "clientContactFlags";
-                case "phoneEmailID": return "phoneEmailID";
-                case "phoneEmailTypeID": return "phoneEmailTypeID";
-                case "phoneEmailName": return "phoneEmailName";
-                case "extension": return "extension";
-                case "phoneEmailFlags": return "phoneEmailFlags";
-                case "phoneEmailFlagsOperator": return "phoneEmailFlagsOperator";
-                case "addressID": return "addressID";
-                case "addressLine1": return "addressLine1";
-                case "addressLine2": return "addressLine2";
-                case "addressLine3": return "addressLine3";
-                case "addressFlags": return "addressFlags";
-                case "addressFlagsOperator": return "addressFlagsOperator";
-                case "city": return "city";
-                case "state": return "state";
-                case "postalCode": return "postalCode";
-                case "currentPage": return "currentPage";
-                case "pageSize": return "pageSize";
-                case "sortBy": return "sortBy";
-                case "multipleLocationIDs": return "multipleLocationIDs";
+                if (parameter.Name == dbParameter) return parameter.Name;
+            }
+            // taxcode is accepted here although the command does not send it.
+            if (dbParameter == "taxcode") return "taxcode";
 
-                case "taxcode": return "taxcode";
-            }
             // Any name not listed throws ArgumentException, with dbParameter as the parameter
             // name. The match is case-sensitive, so ClientID throws while clientID is accepted.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        /// <summary>
+        /// One input parameter: its name, its type and how its value is read from the identity.
+        /// </summary>
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Converter<GetClientSearchIdentity, object> GetValue;
+
+            public SearchParameter(string name, DbType type, Converter<GetClientSearchIdentity, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+        }
     }
 }
